When an order cannot be saved to the outbox, the cashier sees only the outbox error, even if the kitchen tickets have already been printed. The cashier then submits again and the kitchen ends up with two sets of tickets under different check numbers, one belonging to no order. In that situation the submit error should also give the check number of the printed tickets, say whether the till or the venue print agent printed them, and ask for them to be pulled before another attempt. If no kitchen ticket was printed, the error text should stay as it is today.

Kitchen tickets go out before the order is enqueued, so there is a window in which paper exists and the order does not. When the enqueue result comes back with Queued false, the present code assigns enqueue.Error to SubmitError and returns the failed outcome. The comment beside that assignment already admits that the tickets may be printed by then, but nothing passes that knowledge on. The cashier reads a storage error and has no reason to think the kitchen has started cooking.

The natural reaction to such an error is to submit again, and that makes things worse. The check number comes from _localOrderNumbers.Next() on every pass, so the second attempt carries a different number from the first. The kitchen holds two tickets that look like two orders, and only the second can ever match something in the outbox. The person at the till is the one who can pull the stray paper, so they need to know that it exists, which number is on it and where to look for it.

I consider making the second attempt reuse the first number and skip printing. That would remove the duplicate altogether, but it needs a dependable way to decide that two requests are the same order. A cashier may add or drop a line between attempts, and suppressing tickets on a wrong match would leave the kitchen without food to prepare, which is worse than a spare ticket. Telling the cashier is smaller and cannot lose a ticket.

The next question is where to tell them. A separate property would need something in the view to show it before it helps anyone. SubmitError is already what this failure sets, so extending its text should reach the cashier through whatever presents it now. The one visible consequence is that the text is longer in this case, so any code that compares SubmitError with a fixed string would notice. I think that is unlikely, since the value comes straight from the outbox, but it is worth a quick search.

The printed flags alone say that a kitchen ticket came out, not which path produced it, because the agent's flags are merged into the same variable with |=. I therefore keep a small local value, ticketSource, beside printed. It starts as None, becomes Till when the thermal result carries the KitchenOrder flag, and becomes VenueAgent when the agent's own result carries it. Testing agentOutcome.Printed rather than the merged value keeps the attribution about what the agent itself did. A thermal result with only other documents leaves the source at None, so a later agent print is credited correctly.

Take an enqueue that fails with the error "Disk is full." after the thermal path has printed the kitchen order as check 41. Under the present lines SubmitError is just "Disk is full." Under the new ones it is that sentence followed by "Kitchen tickets for check 41 were already printed by this till. Pull them before submitting again, because a new attempt prints new tickets under a new check number." If the agent printed them instead, the same text says "the venue print agent". If neither path printed a kitchen order, ticketSource is None and SubmitError is still exactly "Disk is full."

Two edges deserve care. The outbox may fail with a null or blank error, and joining that to the notice would start the message with a stray space, so in that case the notice stands alone. The other edge is a thermal result that printed other documents but no kitchen order. I leave that error untouched, because the advice concerns kitchen tickets and would be wrong for anything else. The returned outcome is the same failed value in every one of these cases, so both places in the view model that await this method keep the result they get today.

The number in the message is the plain text form of checkNumber. The tickets are probably printed with that same form, but if the ticket layout adds a prefix or padding, the cashier would have to match the two by eye. That still has to be checked against a real ticket. The wording is plain English in the code; if the screens are translated elsewhere, this sentence should follow the same route later.

Tests should pin the failed enqueue for each source: thermal printing the kitchen order, the agent printing it after thermal did not, and neither printing it, where the text must equal the outbox error exactly. A further case should give a blank outbox error with printed tickets and expect only the notice. One more should have the thermal path return other documents while the agent prints the kitchen order, and expect the agent to be named.

@@ -18,7 +18,8 @@
             ClientRequestId = request.ClientRequestId ?? Guid.NewGuid(),
         };
         // The check number is drawn before printing so the tickets and the outbox entry carry the
-        // same number.
+        // same number. Submitting again after a failure draws another one, so the tickets of the
+        // failed attempt match no order.
         var checkNumber = _localOrderNumbers.Next();
         var cashierName = _profile.CurrentUser is { } u
             ? $"{u.FirstName} {u.LastName}".Trim()
@@ -32,12 +33,20 @@
         // nothing printed.
         var printed = LocallyPrintedDocuments.None;
 
+        // Which path printed the kitchen tickets, so a failed enqueue can tell the cashier where
+        // to look for them.
+        var ticketSource = KitchenTicketSource.None;
+
         // Thermal first, then the agent LAN destinations — the agent is skipped when
         // the thermal path already printed the kitchen tickets.
         if (_localPrint.HandlesKitchenTickets)
         {
             var thermalOutcome = await _localPrint.PrintKitchenTicketsAsync(local);
             printed = thermalOutcome.Printed;
+            if (printed.HasFlag(LocallyPrintedDocuments.KitchenOrder))
+            {
+                ticketSource = KitchenTicketSource.Till;
+            }
         }
 
         // Only the KitchenOrder flag is tested, so a thermal result that printed other documents
@@ -53,6 +62,10 @@
                 // Flags are merged, not replaced, so documents the thermal path printed stay
                 // recorded.
                 printed |= agentOutcome.Printed;
+                if (agentOutcome.Printed.HasFlag(LocallyPrintedDocuments.KitchenOrder))
+                {
+                    ticketSource = KitchenTicketSource.VenueAgent;
+                }
             }
         }
 
@@ -61,8 +74,11 @@
         var enqueue = await _outbox.EnqueueAsync(request, checkNumber, printed);
         if (!enqueue.Queued)
         {
-            // On a failed enqueue the tickets may already be printed but no order is queued.
-            SubmitError = enqueue.Error;
+            // On a failed enqueue the tickets may already be printed but no order is queued. The
+            // cashier is told, so the stray tickets can be pulled before another attempt.
+            SubmitError = ticketSource == KitchenTicketSource.None
+                ? enqueue.Error
+                : DescribeStrayTickets(enqueue.Error, $"{checkNumber}", ticketSource);
             return CheckSubmitOutcome.Failed;
         }
 
@@ -76,4 +92,27 @@
         Failed,
         Unreachable,
     }
+
+    // Appends the notice to the outbox error; a blank error leaves the notice on its own.
+    private static string DescribeStrayTickets(
+        string? error,
+        string checkNumber,
+        KitchenTicketSource source)
+    {
+        var printedBy = source == KitchenTicketSource.Till
+            ? "this till"
+            : "the venue print agent";
+        var notice =
+            $"Kitchen tickets for check {checkNumber} were already printed by {printedBy}. "
+            + "Pull them before submitting again, because a new attempt prints new tickets "
+            + "under a new check number.";
+        return string.IsNullOrWhiteSpace(error) ? notice : $"{error} {notice}";
+    }
+
+    private enum KitchenTicketSource
+    {
+        None,
+        Till,
+        VenueAgent,
+    }
 }
